The passive function row keeps the same knowledge in several places. What an empty row looks like is spelled out twice, the names under which a row is stored are typed separately for writing and for reading, and three plain values carry more supporting code than they need. A later change could update one copy, miss the other, and quietly break stored rows or resets.

Please simplify the class so each of these facts is stated once. Nothing may change for callers: same members, same defaults, same stored names and types.

This class holds three values, an ID, a function name and an int, and nearly everything in it is plumbing around them. The trouble is repetition, not wrong behaviour. The parameterless constructor and Clear both assign zero, string.Empty and zero to the same three fields. The serialization constructor reads "ID", "Function" and "Value" as literals, and GetObjectData writes the same three literals again. Each property is a get and set pair that only passes a private field through.

The two copies of the empty state can drift apart most easily. If someone decides that a cleared row should hold a different Value, they will look at Clear, change it there, and have no signal that a freshly constructed row still starts at zero. I want one definition. Clear is the natural owner, since it is public and its name says what it does, so the parameterless constructor calls it. Clear is not virtual, so calling it from a constructor cannot land in a subclass override before that subclass is ready.

The other candidate is to chain the parameterless constructor to the three-argument one with zero, string.Empty and zero. That shortens the constructor, but the empty values would still be written once in the chain and once in Clear, which leaves the duplication I am trying to remove. Making Clear the single source solves it completely, and a short summary on Clear records that the constructor relies on it.

The stored names matter more, because a mismatch there does not fail at compile time. If the writer used "Value" and the reader asked for some other text, the code would build and then fail only when a row is read back. I put the three texts in private constants, KEY_ID, KEY_FUNCTION and KEY_VALUE, and have both sides use them. The texts themselves must stay exactly as they are, since data already saved may depend on them, and the comment above the constants says so. They stay private because nothing outside the class needs them.

For the properties, auto-implemented ones do the same job as the field and accessor pairs. None of the present setters checks or converts anything, and none of the getters computes anything, so there is no logic to lose. With the backing fields gone, the constructors, Clear and GetObjectData go through ID, Function and Value directly. That also leaves one name per value instead of two, which makes the assignments easier to read. All three keep a public getter and a public setter with the same types.

I have to be sure that dropping the private fields does not alter the serialized form. The class is marked Serializable, and for a type that relied on that attribute alone the formatter would store the field names, so replacing fields with compiler-named ones would break old data. Here the class implements ISerializable, so what gets stored is what GetObjectData adds, under the explicit keys. The private field names never reach the stream, and removing them is safe. This is also why I keep the explicit implementation and do not lean on the attribute, even though that would be shorter still.

A concrete row shows it. Take new ConfigPassiveFunctionData(7, "Lock", 30). Today mID becomes 7, mszFunction "Lock" and mValue 30, and GetObjectData adds "ID" as 7, "Function" as "Lock" and "Value" as 30. Afterwards the properties hold 7, "Lock" and 30 directly, and GetObjectData adds the same three entries in the same order. Reading them back with GetInt32, GetString and GetInt32 gives the same row. Calling Clear on it gives 0, an empty string and 0 both before and after, and so does the parameterless constructor.

Null is the one edge case worth a thought. The three-argument constructor stores szFunction as it comes, so passing null leaves Function null today, and it must still do so; I add no substitution. Writing that row calls AddValue with a string-typed expression in both forms, so the same overload is chosen and a null is recorded as it is now. The int values likewise keep going to the int overload, because ID and Value are declared int just as the fields are.

Callers elsewhere in the program create the row with the parameterless constructor and then set ID, Function and Value from table columns. Those uses compile unchanged, since the constructor and the setters keep their shape. Code that reaches into the private fields by reflection would notice the difference, but that is improbable for a small data holder like this one, and I do not consider it a supported use.

A test should pin the things this tidying could disturb. A new row and a cleared row should both report 0, an empty string and 0. A row built as 7, "Lock", 30 should produce entries named literally "ID", "Function" and "Value", with the names typed out in the test so that an accidental edit to a constant is caught. Feeding a SerializationInfo filled by hand with those names into the serialization constructor should return the same three values, and a null Function should survive the round trip as null.

@@ -13,18 +13,17 @@
     [Serializable]
     public class ConfigPassiveFunctionData : ISerializable
     {
-        private int mID;
-        private string mszFunction;
-        private int mValue;
+        // Keys of the serialized form. Saved rows depend on these texts, so they must not change.
+        private const string KEY_ID       = "ID";
+        private const string KEY_FUNCTION = "Function";
+        private const string KEY_VALUE    = "Value";
 
         /// <summary>
         /// Starts with an empty string rather than null, matching what Clear sets.
         /// </summary>
         public ConfigPassiveFunctionData()
         {
-            mID         = 0;   
-            mszFunction = string.Empty;
-            mValue      = 0;
+            Clear();
         }
 
         /// <summary>
@@ -33,9 +32,9 @@
         /// </summary>
         public ConfigPassiveFunctionData(int nID, string szFunction, int nValue)
         {
-            mID         = nID;
-            mszFunction = szFunction;
-            mValue      = nValue;
+            ID       = nID;
+            Function = szFunction;
+            Value    = nValue;
         }
 
         /// <summary>
@@ -43,25 +42,28 @@
         /// </summary>
         public ConfigPassiveFunctionData(SerializationInfo info, StreamingContext ctxt)
         {
-            mID         = info.GetInt32("ID");
-            mszFunction = info.GetString("Function");
-            mValue      = info.GetInt32("Value");
+            ID       = info.GetInt32(KEY_ID);
+            Function = info.GetString(KEY_FUNCTION);
+            Value    = info.GetInt32(KEY_VALUE);
         }
 
+        /// <summary>
+        /// Defines the empty row; the parameterless constructor relies on it as well.
+        /// </summary>
         public void Clear()
         {
-            mID         = 0;
-            mszFunction = string.Empty;
-            mValue      = 0;
+            ID       = 0;
+            Function = string.Empty;
+            Value    = 0;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
             {
-                info.AddValue("ID", mID);
-                info.AddValue("Function", mszFunction);
-                info.AddValue("Value", mValue);
+                info.AddValue(KEY_ID, ID);
+                info.AddValue(KEY_FUNCTION, Function);
+                info.AddValue(KEY_VALUE, Value);
             }
             catch (Exception ex)
             {
@@ -71,22 +73,10 @@
             }
         }
 
-        public int ID
-        {
-            get { return mID; }
-            set { mID = value; }
-        }
+        public int ID { get; set; }
 
-        public string Function
-        {
-            get { return mszFunction; }
-            set { mszFunction = value; }
-        }
+        public string Function { get; set; }
 
-        public int Value
-        {
-            get { return mValue; }
-            set { mValue = value; }
-        }
+        public int Value { get; set; }
     }
 }
